The connectivity check on information flow diagrams leaves gaps in what it shows. A flow whose devices are not both known keeps its ordinary colour, so it looks as if it was never checked. A red link does not say why it is red. If the same flow is drawn by more than one link, the check fails altogether. Every visible deployment information flow link should show an outcome: green, red, or orange when a device or deployment element is missing, with a tooltip giving the reason. Green links should keep their current tooltips.

The check collects the visible deployment information flow links, queries the devices behind each flow's From and To elements, and asks the network model for a router path between them. It has two visible answers today: red when the path is null, and green with a tooltip when there is a path. Everything else falls through silently, and that silence is the main thing I want to remove.

There are three ways for a flow to fall through. A row whose From or To device is empty is never stored, so the later lookup misses and the link keeps its current colour. A flow with no row at all misses in the same way. If the query returns nothing, or no row has both devices, the method returns before it touches any link. In each case the user cannot tell "cannot be checked" from "was not checked".

The missing row matters because of how the query is written. Both joins are inner joins on the flow's From and To, so a flow whose From or To does not match a deployment element is dropped from the result. That is a different gap from an element that exists but has no device, and the fix for the user is different too. I want the tooltip to keep the two apart.

The second weakness is in the collection step. The links go into a dictionary keyed by the flow reference through Add, which throws an ArgumentException when the key is already there. The lookup against query rows already relies on equal references matching, so two visible links for one flow do collide. One flow drawn twice is enough to stop the check for the whole diagram.

The simplest repair for the collision is to assign through the indexer, but then only the last link of the flow is marked and the other looks unchecked, which is the very problem I am trying to remove. So each key holds a list of links. The flow is still evaluated once, and the outcome is applied to every link in its list, so two drawings of the same flow cannot disagree.

For the incomplete flows I could start every link as orange and let the later steps overwrite it. That gives the colour but loses the reason, because by the time the links are marked the empty side is no longer known. Storing every pair, including those with an empty side, keeps that information with little extra code. A key with no stored pair then means exactly one thing: the query gave no row for that flow.

The wording goes into a small helper that takes the pair and returns the text for a missing element, for two missing devices, or for a missing source or target device. The decision that a flow is incomplete stays in the main loop as an explicit test of the pair. I prefer that to using a null text as the signal, since it does not depend on what the translation call returns for a text it does not know.

Marking a link also becomes a helper: set the pen colour, set the tooltip, and turn on the background shape if the link is a user link. Today the background shape is switched on for both red and green links, and orange links should stand out in the same manner. With one place doing all three, no outcome can forget a part of it.

The network model needs some care. At present it is loaded only when at least one flow has both devices, because of the early return on an empty dictionary. Now incomplete pairs are stored too, so that count no longer says anything useful. I create and load the manager when the first complete pair is reached and reuse it for the rest, so a diagram with only incomplete flows still avoids the load.

Take a diagram with three flows. The first has both devices on one network, so the path is an empty list; the second has an empty From device and a filled To device; the third has no matching To element. Today the first link turns green with "The same network" and the other two are left as they were. Afterwards the first is unchanged, the second is orange with "The source element has no device", and the third is orange with "The flow lacks a deployment element".

Now take one flow drawn by two links, with a path through routers R1 and R2. Today the second Add throws and neither link is coloured by the check. Afterwards the key holds both links, the path is looked up once, and both turn green with the comma string of R1 and R2 as the tooltip. If the path were null instead, both would turn red and carry "There is no router path between the devices".

Two effects are worth knowing. Red links have their tooltip replaced, where today it is left alone, and the same now happens to orange ones; green links already work that way. The new texts pass through the same translation call as "The same network", so they probably need entries wherever that one is kept. I also treat a null data set like an empty one, as the present test does, which means all links turn orange; whether null can mean a failed query here still has to be checked.

The green branch should not change in what it shows: the router names in path order, or the same-network text when there are none. The meaning of a null path against an empty one also stays, and so does the comment that explains it. The opening comment of the file speaks only of whether a router path exists, so it needs a sentence on undetermined flows and on the tooltips.

A test should pin down each outcome by colour and tooltip: null path, empty path, path with routers, empty From device, empty To device, both empty, and no row. It should also cover an entirely empty query result, where every link must be orange, and a flow with two visible links, where both must match. A last case with only incomplete flows should confirm that the network model is not loaded.

@@ -3,7 +3,8 @@
  * action only sets a flag. The next GetDiagram call builds the diagram through the base class,
  * runs the check on it once and clears the flag. The check colours each visible deployment
  * information flow link by whether the network model has a router path between the devices of its
- * two deployment elements.
+ * two deployment elements. A flow whose devices are not both known gets a colour of its own, and
+ * the tooltip of each checked link gives the routers on the path or the reason why there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reason why no path can be looked up for a flow. The pair holds the From and
+		/// To devices, at least one of them empty, or is null when the query gave no row.
+		/// </summary>
+		private string GetMissingDeviceText(Tuple<AlfaReference, AlfaReference> aPair)
+		{
+			// The joins drop a flow when either of its deployment elements is not found.
+			if (aPair == null)
+				return SolTr.Translate("The flow lacks a deployment element");
+			if (aPair.Item1.IsEmpty && aPair.Item2.IsEmpty)
+				return SolTr.Translate("Neither the source nor the target element has a device");
+			if (aPair.Item1.IsEmpty)
+				return SolTr.Translate("The source element has no device");
+			return SolTr.Translate("The target element has no device");
+		}
+
+		/// <summary>
+		/// Shows the outcome of the check on one link.
+		/// </summary>
+		private void MarkLink(AlfaDiagramLink aLink, Color aColor, string aToolTip)
+		{
+			aLink.PenAttr.Color = aColor;
+			aLink.ToolTip = aToolTip;
+			if (aLink is AlfaDiagramUserLink)
+				(aLink as AlfaDiagramUserLink).VisibleBackgroundShape = true;
+		}
+
 		private void CheckConnectivity(AlfaDiagram aDiagram)
 		{
 			int specClassId = Cntx.GetClassId("DeploymentInformationFlow");
 			// Keyed by flow reference, so that links can be matched to their query rows
-			// afterwards.
-			Dictionary<AlfaReference, AlfaDiagramObject> diFLinks = new Dictionary<AlfaReference, AlfaDiagramObject>();
+			// afterwards. One flow may be drawn more than once, so each key holds all of its links.
+			Dictionary<AlfaReference, List<AlfaDiagramLink>> diFLinks = new Dictionary<AlfaReference, List<AlfaDiagramLink>>();
 			foreach (AlfaDiagramObject diaObj in aDiagram.Objects)
 			{
 				if (diaObj.IsLink && diaObj.Visible && diaObj.ObjRef.ClassId == specClassId)
-					diFLinks.Add(diaObj.ObjRef, diaObj);
+				{
+					List<AlfaDiagramLink> links;
+					if (!diFLinks.TryGetValue(diaObj.ObjRef, out links))
+					{
+						links = new List<AlfaDiagramLink>();
+						diFLinks.Add(diaObj.ObjRef, links);
+					}
+					links.Add(diaObj as AlfaDiagramLink);
+				}
 			}
 
 			AlfaRefArray relRefs = new AlfaRefArray();
@@ -103,50 +139,60 @@
 			sql.Join = "InnerJoin DeploymentElement AS DE1 ON DeploymentInformationFlow.From = DE1.REFSTR\r\nInnerJoin DeploymentElement AS DE2 ON DeploymentInformationFlow.To = DE2.REFSTR";
 			sql.Where = "DeploymentInformationFlow.REFSTR CONTAINSOR " + relRefs.ToSqlString();
 			AlfaDataSet ds = Cntx.GetDataSet(sql);
-			if (AlfaDataSet.IsNullOrEmpty(ds)) return;
+			// An empty result does not end the check, because flows without a row are marked too.
+			int rowCount = AlfaDataSet.IsNullOrEmpty(ds) ? 0 : ds.Count;
 			Dictionary<AlfaReference, Tuple<AlfaReference, AlfaReference>> SDLNetworks = new Dictionary<AlfaReference, Tuple<AlfaReference, AlfaReference>>();
-			for (int ii = 0; ii < ds.Count; ii++)
+			for (int ii = 0; ii < rowCount; ii++)
 			{
 				AlfaReference sdlRef = ds[ii].Reference;
 				AlfaReference fromDevice = ds.GetReference(ii, "DE1.Device");
 				AlfaReference toDevice = ds.GetReference(ii, "DE2.Device");
-				// Flows that lack a device on either side are skipped, and their links keep their
-				// current colour.
-				if (!fromDevice.IsEmpty && !toDevice.IsEmpty)
-				{
-					SDLNetworks.Add(sdlRef, new Tuple<AlfaReference, AlfaReference>(fromDevice, toDevice));
-				}
+				// Pairs with an empty side are kept as well, so that the tooltip can tell which
+				// device is missing.
+				SDLNetworks.Add(sdlRef, new Tuple<AlfaReference, AlfaReference>(fromDevice, toDevice));
 			}
 
-			if (SDLNetworks.Count == 0) return;
-			NetworkManager mgr = new NetworkManager(Cntx);
-			mgr.LoadNet();
-			System.Collections.IDictionaryEnumerator enumr = diFLinks.GetEnumerator();
-			while (enumr.MoveNext())
+			// Loaded at the first flow that has both devices, since only such flows need a path.
+			NetworkManager mgr = null;
+			foreach (KeyValuePair<AlfaReference, List<AlfaDiagramLink>> flow in diFLinks)
 			{
-				AlfaReference key = enumr.Key as AlfaReference;
-				AlfaDiagramLink diLink = enumr.Value as AlfaDiagramLink;
+				Color color;
+				string toolTip;
 				Tuple<AlfaReference, AlfaReference> pair;
-				if (SDLNetworks.TryGetValue(key, out pair))
+				SDLNetworks.TryGetValue(flow.Key, out pair);
+				if (pair == null || pair.Item1.IsEmpty || pair.Item2.IsEmpty)
 				{
+					color = Color.Orange;
+					toolTip = GetMissingDeviceText(pair);
+				}
+				else
+				{
+					if (mgr == null)
+					{
+						mgr = new NetworkManager(Cntx);
+						mgr.LoadNet();
+					}
 					// A null path means the two devices are not connected, so the link turns red.
 					// An empty path means both devices share one network with no router between
 					// them, and the tooltip says so.
 					List<NetworkManager.Router> path = mgr.GetRouterPath(pair.Item1, pair.Item2);
 					if (path == null)
-						diLink.PenAttr.Color = Color.Red;
+					{
+						color = Color.Red;
+						toolTip = SolTr.Translate("There is no router path between the devices");
+					}
 					else
 					{
 						AlfaStrArray nameList = new AlfaStrArray();
 						foreach (NetworkManager.Router rt in path)
 							nameList.Add(rt.Name);
-						diLink.PenAttr.Color = Color.Green;
+						color = Color.Green;
 						if (nameList.Count == 0) nameList.Add(SolTr.Translate("The same network"));
-						diLink.ToolTip = nameList.ToCommaString();
+						toolTip = nameList.ToCommaString();
 					}
-					if (diLink is AlfaDiagramUserLink)
-						(diLink as AlfaDiagramUserLink).VisibleBackgroundShape = true;
 				}
+				foreach (AlfaDiagramLink diLink in flow.Value)
+					MarkLink(diLink, color, toolTip);
 			}
 		}
 	}
